Series repeats the same small conversions in more than one place. Both range setters unwrap a SpreadsheetRange with their own copy of the cast, and SetSeriesType repeats the chart-type conversion that the SeriesClass setter already does. Each rule should live in one place, so the copies cannot drift apart. Behaviour must stay exactly as it is.

Today the YValuesRange and XValuesRange setters each cast the incoming IRange to Standalone.Table.SpreadsheetRange and pass its Range to the library series. The rule that only SpreadsheetRange is accepted is written out twice. It is explained in a comment inside YValuesRange, which tells the reader that "XValuesRange works the same way". SetSeriesType also repeats `_series.ChartType = Helper.GetChart(type)`, the same line as the SeriesClass setter. Its summary says it "has the same effect as setting SeriesClass", but nothing in the code makes that true. If one copy changes, for example through a different Helper call or a different way of unwrapping ranges, the other copy silently keeps the old behaviour.

For the ranges, I put the cast into one private static helper that takes an EvmeNex.Table.IRange and returns the unwrapped library range. Both setters then call it. The helper returns object because the library series' Values and XValues are set from object, so I do not have to name the wrapper's Range type here. The doc comment for the rule moves onto the helper, and the YValuesRange comment that points at XValuesRange goes away, because both setters now plainly share one path. For the chart type, SetSeriesType assigns SeriesClass instead of calling Helper itself. That keeps the SeriesClass setter as the single place that converts the program's series class to a library chart type, and it makes the summary literally true.

Behaviour does not change. A SpreadsheetRange passed to YValuesRange still sets _series.Values to that wrapper's Range. An IRange of any other type still throws InvalidCastException from the cast, now raised inside the helper. A null still passes the cast and then fails with a NullReferenceException when Range is read, as before. SetSeriesType with a given type still writes Helper.GetChart(type) to _series.ChartType, now through the setter.

A test should pin three things. Setting YValuesRange and XValuesRange from a SpreadsheetRange reaches Values and XValues respectively. A foreign IRange still throws InvalidCastException. SetSeriesType and setting SeriesClass leave the same ChartType.

@@ -236,9 +236,7 @@
         {
             set
             {
-                // Only SpreadsheetRange is accepted; any other IRange implementation throws
-                // InvalidCastException. XValuesRange works the same way.
-                _series.Values = ((Standalone.Table.SpreadsheetRange)value).Range;
+                _series.Values = ToLibraryRange(value);
             }
         }
 
@@ -246,16 +244,25 @@
         {
             set
             {
-                _series.XValues = ((Standalone.Table.SpreadsheetRange)value).Range;
-            }
-        }
-
-        /// <summary>
-        /// Has the same effect as setting SeriesClass.
+                _series.XValues = ToLibraryRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the library range behind a program range. Only SpreadsheetRange is accepted;
+        /// any other IRange implementation throws InvalidCastException.
+        /// </summary>
+        private static object ToLibraryRange(EvmeNex.Table.IRange range)
+        {
+            return ((Standalone.Table.SpreadsheetRange)range).Range;
+        }
+
+        /// <summary>
+        /// Has the same effect as setting SeriesClass, which it delegates to.
         /// </summary>
         public override void SetSeriesType(EvmeNex.QuabeZoCoreSeriesClassExtended type)
         {
-            _series.ChartType = Helper.GetChart(type);
+            SeriesClass = type;
         }
         
         public override void Delete()
